The product pop-up shows the end date of a price rule or promotion as a bare date, so whoever is ordering has to work out whether the offer ends today, next week or is already over. That is easy to miss, and it decides whether to buy now.

When the end date is seven days away or less, the date should be followed by a short Portuguese remark on the time left, with distinct wording for tomorrow, the last day and a date already past, and should stand out in red. Later dates, and offers without an end date, should look as they do today.

The pop-up knows when an offer ends, but it passes that on only as a calendar date. In the price-rule branch the setter writes day, month and year of `dataFinalRegraPreco` into `lblvalidade`, and in the promotion branch it does the same with `dataFinal`. Neither branch compares the date with today, so an offer that ends tonight looks the same as one that ends in half a year.

Take a rule ending on 7 March 2025, opened on 4 March 2025. The present lines give "07/03/2025" and nothing else. If the same product is opened on 10 March, the label still reads "07/03/2025", right under a text that presents the rule as current. The reader has to notice the date, recall today's date and do the subtraction. On a page meant for a quick look at one product, that step is easily skipped.

What I want is for the label to do that subtraction. With the new lines, the 4 March case gives "07/03/2025 (faltam 3 dias)" in red, and the 10 March case gives "07/03/2025 (prazo encerrado)", also in red. The date itself stays first and in the same form, so anyone used to reading it there still finds it.

I do not want a remark on every date. "Faltam 243 dias" is noise, and if everything carries a remark then nothing stands out. So there is a limit of seven days, held in `_diasAvisoValidade`. An offer ending on 28 March, opened on 4 March, is 24 days away and keeps showing exactly "28/03/2025" in the label's own colour. A week is my judgement of what counts as soon; a named constant makes it cheap to alter later. I see no reason yet to expose it as a setting on the page, since no caller has a need for a different value.

The two branches hold the same visibility switch and the same long formatting expression, differing only in which date they read. Adding the remark to each separately would double the rules for tomorrow, last day and past, and the two copies could drift apart. So both branches call one method, `ExibeValidade`, with their own date. The check against `DateTime.MinValue` moves into it, because its meaning is the same in both places: there is no end date, and the date row is not switched on.

Formatting by padding `Day`, `Month` and `Year` can become a single `ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)`. The invariant culture matters here: in a custom format the slash stands for the culture's own date separator, so on a device set to another language a plain `ToString("dd/MM/yyyy")` could print dots or dashes. With the invariant culture, day 7 and month 3 still come out as "07/03/" followed by four year digits, which is what the padded version produces. `System.Globalization` is already in use, so no import is needed.

The day count has one trap, the time of day. If an end date arrives as 7 March 23:59 and I subtract it from the current moment, the whole-day result depends on the hour the pop-up is opened. Taking `.Date` on both sides removes that: 4 March to 7 March is 3 whatever the clock says, and an offer ending today is 0 all day long, so it reads "(último dia)" and does not turn into "(prazo encerrado)" at some point in the afternoon.

The wording needs four cases inside the limit. Below zero is "(prazo encerrado)", zero is "(último dia)", one is "(termina amanhã)", and two to seven use "(faltam N dias)". Giving one its own phrase also avoids the faulty plural "faltam 1 dias". I considered leaving past dates bare, since the page does not decide whether an offer still applies. But the remark speaks only about the date, and a lapsed date is the case where silence misleads most. It changes no price and hides no section.

Red needs some care because a page can be used for more than one product. I know that `scanMercadoriasView` keeps one pop-up in a field and assigns `objMercadoria` to it, while other callers build a new one. If I only ever set red, a product with a distant date shown after an urgent one would inherit the colour. So the constructor stores the label's colour right after `InitializeComponent`, and `ExibeValidade` always assigns one of the two. I take the colour from the label and not from a literal because the markup or a style probably sets it, and I do not want to repeat that choice here.

Text and colour must agree, so both depend on the same test, `ValidadeProxima`, and both receive the same `hoje`, read once from `DateTime.Today`. Reading the clock twice could, right at midnight, pair a red label with a bare date. It is unlikely, but passing the value along costs nothing and also makes the rules testable without touching the clock.

For that reason `TextoValidade` and `ValidadeProxima` are public, static and take both dates. A test can call them without building the page or starting Xamarin.Forms controls. `ExibeValidade` stays private, since showing the row is the page's own affair, and `DiasRestantes` stays private because the other two already express everything it yields.

Tests should pin the edges with a fixed today of 4 March 2025. An end date of 11 March is exactly seven days away and gives "11/03/2025 (faltam 7 dias)"; 12 March is eight days away and gives just "12/03/2025". The 5th gives "(termina amanhã)", the 4th "(último dia)" and the 3rd "(prazo encerrado)". One case should carry a time such as 23:59 on the end date and a late hour on today, to hold the whole-day counting in place. `ValidadeProxima` should be true for the 11th and false for the 12th.

Two things remain to be checked on a device. The label now holds a longer text near the end date, so the row has to have room for "07/03/2025 (prazo encerrado)" or wrap decently, and red has to be legible on whatever background the row uses. It is also worth checking whether the data source ever sends some other filler date besides `DateTime.MinValue`; such a date already appears as it is, and would now also be called lapsed.

For callers, nothing has to be done. They keep assigning `objMercadoria` as before, and the only difference they notice is the longer, red label when the end date is near or past. The description at the top of the file mentions the optional end date, so I extend it to say that the time left appears close to that date.

@@ -2,6 +2,7 @@
  * Shows one product in a pop-up and saves a per-product note when it closes. Assigning
  * objMercadoria fills the page: it hides all sections, then shows the description, the price with
  * a unit label, price-rule or promotion text with an optional end date, the photo and the stored
+ * note. Close to the end date, or after it, the date also says how much time is left. About the
  * note. Closing goes through EncerraPopUp, whether from a background tap or a direct call. It
  * writes the note back under _objmercadoria.mercadoria, clears the state and pops the page.
  * objMercadoria should be assigned before closing; otherwise the note is saved under the code of
@@ -37,9 +38,19 @@
         /// Holds the last text passed to valor and is cleared on close.
         /// </summary>
         private string _valor;
+        /// <summary>
+        /// Number of days before the end date from which the time left is shown and highlighted.
+        /// </summary>
+        private const int _diasAvisoValidade = 7;
+        /// <summary>
+        /// Colour the date label has when the page is created, used for every date that is not
+        /// highlighted.
+        /// </summary>
+        private readonly Color _corValidadePadrao;
         public popUpOtimizadaView()
         {
             InitializeComponent();
+            _corValidadePadrao = lblvalidade.TextColor;
         }
 
         public bool popAtivado
@@ -73,15 +84,7 @@
                 {
                     stckRegraPrecoDescricao.IsVisible = true;
                     lblRegraPrecoDescricao.Text = value.descricaoRegraPreco.Trim();
-                    // DateTime.MinValue means the rule has no end date, so the date row stays
-                    // hidden.
-                    if(value.dataFinalRegraPreco != DateTime.MinValue)
-                    {
-                        stckData.IsVisible = true;
-                        // The date is written as dd/MM/yyyy, so day 7 and month 3 give "07/03/"
-                        // followed by the four-digit year.
-                        lblvalidade.Text = value.dataFinalRegraPreco.Day.ToString().PadLeft(2, '0') + "/" + value.dataFinalRegraPreco.Month.ToString().PadLeft(2, '0') + "/" + value.dataFinalRegraPreco.Year.ToString().PadLeft(4, '0');
-                    }
+                    ExibeValidade(value.dataFinalRegraPreco);
                 }
                 else
                 {
@@ -91,11 +94,7 @@
                     {
                         stckRegraPrecoDescricao.IsVisible = true;
                         lblRegraPrecoDescricao.Text = "Item na promoção!";
-                        if (value.dataFinal != DateTime.MinValue)
-                        {
-                            stckData.IsVisible = true;
-                            lblvalidade.Text = value.dataFinal.Day.ToString().PadLeft(2, '0') + "/" + value.dataFinal.Month.ToString().PadLeft(2, '0') + "/" + value.dataFinal.Year.ToString().PadLeft(4, '0');
-                        }
+                        ExibeValidade(value.dataFinal);
                     }
                 }
                
@@ -163,6 +162,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills and shows the date row for the end date of a price rule or promotion.
+        /// </summary>
+        private void ExibeValidade(DateTime dataFinal)
+        {
+            // DateTime.MinValue means there is no end date, so the date row stays hidden.
+            if (dataFinal == DateTime.MinValue)
+                return;
+
+            // Today is read only once so that the text and the colour always agree.
+            DateTime hoje = DateTime.Today;
+            lblvalidade.Text = TextoValidade(dataFinal, hoje);
+            // The colour is set in both cases, so a reused pop-up does not keep the red of a
+            // previous product.
+            lblvalidade.TextColor = ValidadeProxima(dataFinal, hoje) ? Color.Red : _corValidadePadrao;
+            stckData.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Whole days from hoje to dataFinal, ignoring the time of day; negative when the end date
+        /// has passed.
+        /// </summary>
+        private static int DiasRestantes(DateTime dataFinal, DateTime hoje)
+        {
+            return (dataFinal.Date - hoje.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the end date is at most _diasAvisoValidade days away or has already passed.
+        /// </summary>
+        public static bool ValidadeProxima(DateTime dataFinal, DateTime hoje)
+        {
+            return DiasRestantes(dataFinal, hoje) <= _diasAvisoValidade;
+        }
+
+        /// <summary>
+        /// Gives the end date as dd/MM/yyyy, followed by the time left when the date is close or
+        /// has passed, for example "07/03/2025 (faltam 3 dias)".
+        /// </summary>
+        public static string TextoValidade(DateTime dataFinal, DateTime hoje)
+        {
+            // The invariant culture keeps "/" as the separator whatever the device language is.
+            string texto = dataFinal.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            if (!ValidadeProxima(dataFinal, hoje))
+                return texto;
+
+            int dias = DiasRestantes(dataFinal, hoje);
+            if (dias < 0)
+                return texto + " (prazo encerrado)";
+            if (dias == 0)
+                return texto + " (último dia)";
+            if (dias == 1)
+                return texto + " (termina amanhã)";
+            return texto + " (faltam " + dias.ToString() + " dias)";
+        }
+
         protected string ObterObservacao(int codigo)
         {
             classesAPP.classCarrinhoCompras carrinho = new classesAPP.classCarrinhoCompras();
